A product row without a PLU number looks exactly like a row whose PLU number is really 0, because both read as 0. Code preparing scale data needs to tell the two apart, so unnumbered products can be caught. Existing PluNo values must stay as they are.

PluNo is a plain int over the field _PluNo, so a new object reads 0 before anyone assigns it, and the setter stores the value without recording that an assignment took place. The data access code that fills these rows assigns PluNo only when the database column is not null. A null column therefore leaves the default in place, and the information that the number was missing is lost.

The most direct way to express this would be to make PluNo an int?, but that changes the type for every caller that reads it as an int. Treating 0 as "missing" is no better, because nothing in this class says that 0 is an invalid number. I prefer to let the setter remember that it ran and to expose that through a read-only property, HasPluNo. The loading code already skips the setter for null, so it gives the right answer without being touched.

With a null column, PluNo reads 0 today and still will, and HasPluNo is false. With a stored 0, PluNo also reads 0, but HasPluNo is true. With a stored 17, PluNo is 17 and HasPluNo is true. Any assignment counts, including an explicit 0, and there is no way back to the unassigned state on the same object; the comment on the property should say what false means. A test should pin down the new object, the assigned 0 and an ordinary number.

The selection flag suggests that these rows are probably bound to a grid. A new public property could then turn up as an extra column wherever columns are generated automatically, so I mark HasPluNo with Browsable(false). A serializer that writes read-only properties would still include it, which has to be checked if rows are ever serialized. The header comment lists how this type differs from its sibling, so it has to mention HasPluNo as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one product row for a given AnbarId: ids, names, code and barcode strings, a type text, a
  * sale price, an integer PluNo and a selection flag. It has the members of ProductForDibalDTO plus
- * PluNo. The two are unrelated types, though, so one cannot be passed where the other is expected.
+ * PluNo and HasPluNo. The two are unrelated types, though, so one cannot be passed where the other
+ * is expected.
  */
 namespace Welvevik.MODEL.DTO
 {
@@ -26,6 +27,10 @@
         /// unique across rows.
         /// </summary>
         private int _PluNo;
+        /// <summary>
+        /// _HasPluNo is false on a new object and becomes true once PluNo is set, even to 0.
+        /// </summary>
+        private bool _HasPluNo;
         /// <summary>
         /// _IsSelect is false on a new object until a caller sets it.
         /// </summary>
@@ -94,7 +99,17 @@
         public int PluNo
         {
             get { return _PluNo; }
-            set { _PluNo = value; }
+            set { _PluNo = value; _HasPluNo = true; }
+        }
+
+        /// <summary>
+        /// False means that PluNo was never set and its 0 is only the default.
+        /// Hidden from data binding so that it does not become a grid column.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasPluNo
+        {
+            get { return _HasPluNo; }
         }
 
         public bool IsSelect
